The highlight under the selected call history tab is sized and placed only when the view loads or another tab is picked. If the tab list changes width in between, the highlight no longer lines up with its tab. It should stay under the selected tab at any width, without a visible slide during resizing.

DoListBoxBorderAnimation divides the list box's ActualWidth by the number of CallHistoryType names, then writes fixed numbers: a Width on the border and a target X for the animation. Those numbers are right only for the width at that moment. OnListBoxLoaded calls it once the list box is stored, but nothing there watches the list box's size afterwards, so a later width change leaves the border with the old values until something else triggers a new placement.

Take four tabs, a 400-wide list box and a selected item with value 2. The border becomes 100 wide and moves to X = 200. If the list box grows to 600, the tab's share is 150 and the border belongs at X = 300, yet today it stays at 100 and 200. With the list box's SizeChanged handled, the same method runs again and yields 150 and 300. Whether the list box stretches with the window depends on the markup, which I still have to check, though a layout that divides ActualWidth probably expects it to vary.

I reuse the existing method rather than binding the border's width, because the X offset has to change together with the width and both already come from one calculation. I pass true so that the duration is zero: a 200 ms slide restarted on every resize step would trail behind the tabs. A resize in the middle of a selection slide therefore finishes that slide at once, which seems acceptable. Height-only changes do not affect the calculation, so the handler ignores them.

The main view model creates this control once in a page dictionary, so the same instance probably gets Loaded again whenever its page returns. Subscribing blindly would stack up handlers, so I detach from the previously stored list box before attaching to the new one, which also covers a replaced list box. The comment on the zero duration has to mention resizing too. A test should pin down the border's width and X after a width change, and that loading twice still gives one placement per resize.

@@ -72,7 +72,8 @@
             // the number of the tabs
             var tabsLength = System.Enum.GetNames(typeof(CallHistoryType)).Length;
             // Each CallHistoryType name counts as one tab, so every tab gets an equal share of the
-            // width: 4 names on a 400-wide list box give 100 each.
+            // width: 4 names on a 400-wide list box give 100 each. The share changes with the list
+            // box, so OnListBoxSizeChanged runs this method again.
             var width = _listbox.ActualWidth / tabsLength;
             // the clicked tab's index of all tabs, 0-based
             var selectedIndex = (int) (CallHistoryType) _listbox.SelectedItem;
@@ -84,17 +85,33 @@
             {
                 _border.Width = width;
                 _borderTabAnimation.To = width * selectedIndex;
-                // The first placement jumps into position with zero duration, while user
-                // selections slide over 200 ms.
+                // The first placement and a resize jump into position with zero duration, while
+                // user selections slide over 200 ms.
                 _borderTabAnimation.Duration =
                     isInitializationView ? TimeSpan.FromMilliseconds(0) : TimeSpan.FromMilliseconds(200);
                 _storyboard.Begin(_border);
             });
         }
 
+        private void OnListBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // only the width decides the size and position of the border
+            if (e.WidthChanged)
+            {
+                DoListBoxBorderAnimation(true);
+            }
+        }
+
         private void OnListBoxLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so drop the earlier subscription first.
+            if (_listbox != null)
+            {
+                _listbox.SizeChanged -= OnListBoxSizeChanged;
+            }
+
             _listbox = (ListBox) sender;
+            _listbox.SizeChanged += OnListBoxSizeChanged;
 
             DoListBoxBorderAnimation(true);
         }
